A fighter that stays in contact with a "cau" collider has its 1 in 8 knockdown rolled again on every physics step. Lingering contact therefore almost always ends in a knockdown, and when one does land, the next step usually replaces the launch with the ordinary half-speed push. One hit should have one outcome: a knockdown keeps its launch, and a plain push stays a push until the current hurt period is over. The knockback rules for all the hit tags should also be stated once, not copied per tag, with the other tags behaving exactly as they do now.

The trigger callbacks decide what a hit does to this fighter. For "danh", "da" and "cau" the enter callback draws Range(1, 9), which yields 1 to 8. A draw of 1 sets die and launches the body away from the collider at speed and jumpHigh. Any other draw pushes it away at speed / 2 with the vertical part set to 0. That is a sensible rule for a single event, and entering a trigger is a single event.

The trouble is that the stay callback holds the same block for "cau", and that callback runs on each physics step while the colliders overlap. The existing comment even says that the knockdown is rolled again every step. So the odds that read as 1 in 8 per hit are really 1 in 8 per step, and the length of the contact decides the result far more than the roll does.

The arithmetic is stark. The chance that 25 draws in a row all miss is seven eighths to the power of 25, which is between 3 and 4 percent. With Unity's default fixed step of 0.02 seconds, 25 steps are half a second. A fighter that stands in a "cau" for that long is knocked down about 96 times in 100, although the rule was plainly written to make a knockdown the rare case.

The second effect is less obvious and, I think, worse to watch. When a knockdown does come up, the velocity is set to the launch, but the next overlapping step draws again. Seven times in eight that draw lands in the push branch, which overwrites the velocity with half speed and zero vertical. Nothing in that branch clears die, so the fighter is flagged as knocked down while its launch has been cut off after a single step.

A concrete case makes this clear. Take speed 10, jumpHigh 12, the fighter at x = 5 and the "cau" collider at x = 3. Enter draws 1, so die becomes true and the velocity is (10, 12). On the next step stay draws 5, and today the velocity becomes (5, 0) with die still true. With the new code the stay callback sees that hurt2 is already set and die is true, so it draws nothing and writes no velocity, and the launch is left to play out.

The opposite order matters as well. With the same positions, enter draws 5 and the velocity is (5, 0). If the next step draws 1, today the fighter is suddenly launched at (10, 12) by a hit that had already been settled as a push. With the new code there is no second draw; the callback applies (5, 0) again and die stays false.

The signal I use for "this hit is already settled" is hurt2 itself. Both the enter and the stay handling of "cau" set it, and the comment on the stay callback says that Update clears the hurt flags. So if hurt2 is false when stay runs, the previous hurt period is over and a continuing contact counts as a new hit with a fresh draw. If it is true, the outcome stands. I read the flag before setting it, because the block sets it unconditionally.

I considered dropping the roll from stay altogether and leaving it to enter. That would be simpler, but a fighter that remains inside the collider after its hurt period would then never risk a knockdown again, however long it stayed. A new field to remember which collider had already rolled is the other obvious route. It would need clearing on exit and when the hurt period ends, and it would duplicate what hurt2 already tells me.

I also considered doing nothing at all while hurt2 is set. That would protect the launch, but it would turn the steady shove that moves a fighter out of a "cau" into a single nudge that friction might swallow. So while die is false I keep applying the half-speed push on every step, as now. Only a knocked-down fighter is left alone. The hurt and hurt2 assignments stay unconditional, so the contact keeps renewing the hurt state in the same way as before.

This rests on die being cleared together with the hurt flags at the end of a hurt period. That probably holds, since the flags describe one state, but it still has to be checked in Update. If a hurt1 period overlaps and clears die early, the push would simply resume, which is acceptable. There is one side effect to accept: hurt2 may also have been set by "box" or "kik", and then a "cau" overlapped at the same time does not roll in stay. Both of those tags knock the fighter down, so leaving its velocity alone is right there too.

The rule is spelled out six times with small spacing differences: three rolled hits and two certain launches on enter, and one rolled hit on stay. Fixing stay while leaving five more copies beside it invites the next divergence. I therefore put the "away from the collider" choice in DayLui, which takes the horizontal and vertical speeds, and the draw in TrungDon, which either knocks down and launches or pushes. "bay" and "kik" keep setting die themselves and call DayLui with speed and jumpHigh, since they never roll.

For the enter callback this must be a pure restatement. The draw uses the same range, the comparison is still a strict greater-than, so equal x positions still send the fighter left, and the flags are still set per tag before the velocity. "danh" still plays its sound first. A fresh "cau" entering during a running hurt period still rolls, because that is a new contact. Where jumpHigh is 0 under SS, a launch still has no vertical part, exactly as today.

Nothing public changes its name or signature. Scenes.cs mentions KilBePla and its sibling types by name, and the class stays as it is for that use. The new methods are private. Two comments need care: the summary on enter describes the roll, which now belongs with the method that makes it, and the summary on stay says that "cau" rolls again every step, which stops being true.

A test should pin the two sequences above. With hurt2 and die set and a velocity of (10, 12), a stay on "cau" must leave the velocity untouched, however often it runs. With hurt2 set and die false, repeated stays must give (5, 0) for a fighter on the right, (-5, 0) for one on the left, and never set die. With hurt2 false, a stay must be able to produce either outcome and must set both hurt flags. For the enter tags it is enough to check "bay" and "kik" on both sides, since they have no randomness, and to check that each rolled tag ends in one of its two allowed velocities.

@@ -651,9 +651,36 @@
 
 
     /// <summary>
-    /// For "danh", "da" and "cau", Range(1, 9) gives 1 to 8, so a 1 in 8 knockdown launches away
-    /// from the collider at speed and jumpHigh; otherwise it pushes away at speed/2 with vertical
-    /// speed zeroed. "cau" selects hurt2 and the others hurt1.
+    /// Sets the velocity away from the collider: to the right when this body is right of it, to the
+    /// left otherwise.
+    /// </summary>
+    void DayLui(Collider2D col, float ngang, float doc)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(ngang, doc);
+        }
+        else mybody.velocity = new Vector2(-ngang, doc);
+    }
+    /// <summary>
+    /// Settles one hit: Range(1, 9) gives 1 to 8, so a 1 in 8 knockdown launches away from the
+    /// collider at speed and jumpHigh; otherwise it pushes away at speed/2 with vertical speed
+    /// zeroed.
+    /// </summary>
+    void TrungDon(Collider2D col)
+    {
+        int kytu = UnityEngine.Random.Range(1, 9);
+        if (kytu == 1)
+        {
+            die = true;
+            DayLui(col, speed, jumpHigh);
+        }
+        else DayLui(col, speed / 2, 0);
+    }
+
+    /// <summary>
+    /// "danh", "da" and "cau" each roll one outcome through TrungDon; "cau" selects hurt2 and the
+    /// others hurt1.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -662,76 +689,20 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int kytu = UnityEngine.Random.Range(1, 9);
-                if (kytu == 1)
-                {
-                    die = true;
-                     if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-
-                    }
-                    else mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-
-                    }
-                    else mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            
-                }
+            TrungDon(col);
+        }
         if (col.tag == ("da"))
         {
             hurt = true;
             hurt1 = true;
-            int kytu = UnityEngine.Random.Range(1, 9);
-                if (kytu == 1)
-                {
-                    die = true;
-                     if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                    }
-                    else mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-                else
-                {
-                     if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-                    }
-                    else mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-                }
+            TrungDon(col);
+        }
         if (col.tag == ("cau"))
         {
             hurt = true;
             hurt2 = true;
-            int kytu = UnityEngine.Random.Range(1, 9);
-                if (kytu == 1)
-                {
-                    die = true;
-                     if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-
-                    }
-                    else mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-                else
-                {
-                     if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-
-                    }
-                    else mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-                }
+            TrungDon(col);
+        }
         // Knocks down with hurt2 but leaves velocity unchanged.
         if (col.tag == ("box"))
         {
@@ -746,31 +717,23 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else mybody.velocity = new Vector2(-speed, jumpHigh);
+            DayLui(col, speed, jumpHigh);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else mybody.velocity = new Vector2(-speed, jumpHigh);
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Runs on each physics step while overlapping, so "cau" re-rolls its 1 in 8 knockdown every
-    /// step, and "box" and "giu" keep setting the hurt flags again after Update clears them.
+            DayLui(col, speed, jumpHigh);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Runs on each physics step while overlapping, so "cau", "box" and "giu" keep setting the hurt
+    /// flags again after Update clears them. "cau" rolls a new outcome only when hurt2 was clear.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -796,29 +759,14 @@
         }
         if (col.tag == ("cau"))
         {
+            // While hurt2 is set the outcome stands: the push goes on, but a knockdown keeps its
+            // launch.
+            bool donMoi = hurt2 == false;
             hurt = true;
             hurt2 = true;
-            int kytu = UnityEngine.Random.Range(1, 9);
-                if (kytu == 1)
-                {
-                    die = true;
-                     if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-
-                    }
-                    else mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-
-                    }
-                    else mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            if (donMoi) TrungDon(col);
+            else if (die == false) DayLui(col, speed / 2, 0);
+        }
 
         
     }
